The book list can be sorted by one field only, so books that tie on that field, such as many titles in the same grade, come back in no defined order among themselves. Let a request give several sort fields as a comma-separated list without spaces, most significant first, all sorted in the requested direction. Requests that name a single field must keep their current order.

The sort part of the book query takes `orderMethod.field` as one name, turns it into a column through `ConditionKeyUtils.GetConditionKey`, and writes a single-term ORDER BY in the Asc or Desc direction. Nothing in it breaks ties. When many rows share the sorted value, SQLite may return them in any order within the group. A caller who wants grade first and term second has no way to ask: the string "A,B" goes to the mapping as one name, probably matches nothing, and an empty mapping means no ORDER BY at all.

I want the existing field string to carry the list. The request type stays as it is, and so does the meaning of a plain name. Each part is mapped separately, so only mapped column names reach the SQL, just as today. The method stays a single value that applies to every listed field. A separate direction per field would need a second list matched by position, with rules for lists of unequal length, and that is more than breaking ties calls for. Appending a fixed tie-breaker column to every query is the other option, but it would alter the order existing requests get and would still not let the caller choose the second key.

Suppose A maps to ColA and B to ColB, and the method is Asc. For "A" the present lines append " ORDER BY ColA ASC", and the new lines append exactly the same text, because joining one element adds no separator. For "A,B" the present lines most likely append nothing, while the new ones give " ORDER BY ColA ASC, ColB ASC". With Desc the same input gives " ORDER BY ColA DESC, ColB DESC". The direction has to be repeated after each column, since in SQL it binds to one term only and "ColA, ColB DESC" would sort ColA ascending.

A part that maps to nothing is skipped and the others still apply, so "A,unknown" sorts by ColA alone. If no part maps, the array is empty and no ORDER BY is written, which matches how one unknown field is treated now. Empty parts, as in "A,,B", go through the same mapping and should drop out in the same way. A null field is read as an empty string, because splitting null would throw. I don't trim the parts, so a space after the comma makes that name a different one, as a padded single name already is. A method that is neither Asc nor Desc still leaves the query unsorted.

A test should pin the single-field order in both directions first, since existing requests depend on it. Then it should take several books with equal values in the first field and different values in the second, and check the order within the tie for Asc and for Desc. One more case should mix a known and an unknown name, and another should use only unknown names and expect the query to run unsorted. The comment above the mapping speaks of one field name, so it has to describe the list as well.

@@ -192,20 +192,22 @@
       if (req.orderMethodList != null)
       {
         var orderMethod = req.orderMethodList;
-        // The request's field name is mapped to a column name. An unknown field, or a method that
-        // is neither Asc nor Desc, leaves the query with no ORDER BY.
-        var fieldName = ConditionKeyUtils.GetConditionKey(orderMethod.field, SearchResourceType.Book);
-
-        if (!string.IsNullOrEmpty(fieldName))
-        {
+        // The request's field is one name or a comma list of names, and each is mapped to a column
+        // name. The single method applies to every column. When no field is known, or the method
+        // is neither Asc nor Desc, the query has no ORDER BY.
+        var fieldNames = GetOrderFieldNames(orderMethod.field);
+
+        if (fieldNames.Length > 0)
+        {
+          // The direction binds to one column only, so it is repeated after each of them.
           if (orderMethod.Method == EnumUtils.EnumToString(OrderMethod.MethodEnum.Asc))
           {
-            sb.Append(string.Format(" ORDER BY {0} ASC", fieldName));
+            sb.Append(string.Format(" ORDER BY {0} ASC", string.Join(" ASC, ", fieldNames)));
           }
 
           if (orderMethod.Method == EnumUtils.EnumToString(OrderMethod.MethodEnum.Desc))
           {
-            sb.Append(string.Format(" ORDER BY {0} DESC", fieldName));
+            sb.Append(string.Format(" ORDER BY {0} DESC", string.Join(" DESC, ", fieldNames)));
           }
 
         }
@@ -240,6 +242,24 @@
                 };
 
       sql = sb.ToString();
+    }
+
+    /// <summary>
+    /// Maps a comma list of request field names to column names, most significant first. Names are
+    /// not trimmed, and unknown names are skipped, so the result can be empty.
+    /// </summary>
+    private string[] GetOrderFieldNames(string fields)
+    {
+      var fieldNames = new System.Collections.Generic.List<string>();
+      foreach (var field in (fields ?? string.Empty).Split(','))
+      {
+        var fieldName = ConditionKeyUtils.GetConditionKey(field, SearchResourceType.Book);
+        if (!string.IsNullOrEmpty(fieldName))
+        {
+          fieldNames.Add(fieldName);
+        }
+      }
+      return fieldNames.ToArray();
     }
 
     /// <summary>
